When more than one board is plugged in, the application always opens the first matching one it enumerates, at startup and after every arrival. A user who picks a different board from the device menu has to pick it again after every restart or replug. The application should remember the board last chosen from the device menu, keep that choice between sessions, and open that board first whenever it is present and nothing is open yet. The other boards should still be listed, and tried in their usual order if the chosen one is absent or fails to open.

Today onDeviceArrived enumerates devices for the fixed interface GUID and clears param.records. It then lists every device whose VID is 0xffff and PID is 2, and tries to open each one as it goes until one opens. The comment there explains the policy: ConnectUsbDevice sets OpenStatus, so the first board that opens wins and later ones are only listed. A failed open goes through OnDisConnected, which clears OpenStatus, so the next match is tried. Which board gets connected therefore depends only on the order USBDevice.GetDevices returns them.

MenuDeviceItem_Click is the only way to choose a board deliberately. It opens the chosen entry with new USBDevice(entry.Info) and hands it to OnConnected. Nothing about that choice outlives the connection. At the next start, usbCellInit calls onDeviceArrived directly, and enumeration order decides again. After an unplug and replug, onDeviceChanged sleeps 200 ms and calls onDeviceArrived, with the same result. The menu choice is effectively temporary, and that is the gap I want to close.

The fix has two parts: a remembered device path, and an enumeration that tries that path first. I keep the remembered path in a field on the window, preferredDevicePath, which starts empty. It is loaded in usbCellInit before the first onDeviceArrived call. Loading runs on the UI thread before the first enumeration, and onDeviceChanged marshals through Dispatcher.Invoke, so no later enumeration can run ahead of it.

I persist the choice in a small text file next to FirmList.json, in the same folder usbCellInit already builds from LOCALAPPDATA plus \fjConfig\fjFirmVerion. I do not put it into FirmList.json. That file is deserialized as an ObservableCollection<DeviceProfile> and bound to PresetList, and I should not change a stored format other code rests on. A separate plain file that holds one device path needs no schema. It also needs nothing beyond File.ReadAllText, File.WriteAllText and Directory.CreateDirectory from System.IO, which the file already imports.

Loading follows the preset loader's attitude to failure. A missing or unreadable file is swallowed and yields an empty string, which means no preference. I trim the text so a stray newline from hand editing does not break the comparison. Saving swallows its errors as well. If the folder cannot be created or the file cannot be written, only the preference is lost. The connection the user just made from the menu stays. I create the folder before writing because the preference may be saved before anything else has ever written there.

For enumeration I considered sorting param.records itself so the preferred board comes first. I reject that because records is the list the device menu shows, and reordering it would change what the user sees for no reason. Instead, onDeviceArrived still fills records in enumeration order, exactly as today. In the same loop it builds a separate List<USBDeviceInfo> of candidates. The preferred device goes in at position 0 and every other match is appended. A second loop then walks the candidates and keeps the existing rule: stop once OpenStatus is true, and on an exception call OnDisConnected and move on. That needs System.Collections.Generic, so the using goes in.

One side effect of splitting the loop: all matching boards are now in param.records before any connect attempt starts. Today a board could be connected while later boards were not yet listed. I do not expect ConnectUsbDevice or OnDisConnected to depend on records being partly filled, though that is worth a quick check. The final contents and order of records are the same either way. I also change the `continue` on OpenStatus to `break`, since nothing after a successful open needs the rest of the candidate list any more. The comment about OpenStatus moves with the loop, and "match" becomes "candidate" so it stays true.

Matching compares device paths with ToUpper on both sides, as onDeviceChanged and MenuDeviceItem_Click already do. A saved path that differs only in case still counts as the same board. I put the check in a small isPreferredDevice helper that returns false when preferredDevicePath is empty. With no preference every device is appended, the candidate order equals enumeration order, and behaviour is exactly what it is today. A fresh install, or a user with one board, sees no difference.

The preference is recorded only in MenuDeviceItem_Click, after OnConnected has run. An automatic open during enumeration is not a choice and should not overwrite one. Picking the board that is already open still shows the DeviceAlreadyOpen tip and returns early, so it records nothing. That is harmless, because that board is either already the preference or was opened automatically. If new USBDevice throws, the method returns after the DeviceOpenFailed tip, and the old preference remains.

Consider two boards whose paths end in #A and #B, enumerated in that order, with nothing saved. Today and after the change, records becomes [A, B], candidates is [A, B], A opens and B is just listed. Now suppose the user picks B from the menu. OnConnected switches to B, and B's path is written to LastDevice.txt. On the next start the old code opens A again. The new code loads B's path, builds candidates [B, A] while records stays [A, B], and opens B.

If B is present but fails to open, the exception path calls OnDisConnected. OpenStatus is clear again, so A is tried and opened, just as the second match would be today. If B is absent entirely, candidates is [A] and A opens. The stale preference stays saved, so B is favoured again as soon as it is plugged back in while nothing is open.

The preference never takes over an existing connection. onDeviceArrived only opens something while OpenStatus is false. If A is open and B is plugged in, the arrival path lists B and leaves A connected, same as now. That is deliberate: unplugging the preferred board and replugging it while another board is in use should not yank the session away. The removal branch of onDeviceChanged is untouched. It still closes only when the removed path equals param.DevicePath.

A test should pin down a few things. With an empty preference, the candidate order matches enumeration order. With a matching path that differs only in case, that device is tried first. The records list keeps enumeration order regardless of the preference. A failed open of the preferred board falls through to the next candidate. The menu path should be checked to write the chosen path, and neither the auto-open path nor the already-open shortcut should write anything. Load and save should also be exercised against a missing folder and an unreadable file, to confirm that neither throws into usbCellInit or the click handler.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using publicType;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,10 @@
 
 public partial class MainWindow : System.Windows.Window
 {
+    // Device path of the board last picked from the device menu; empty when none was picked
+    // or the saved choice could not be read.
+    private string preferredDevicePath = "";
+
     /// <summary>
     /// The server fetch runs on its own thread so the window does not wait on the network;
     /// Window_Closed ends with Environment.Exit, which also ends this thread if it is still
@@ -34,6 +39,9 @@
 
         UsbDeviceHelper.Notifier.Arrival += new USBEventHandler(onDeviceChanged);
         UsbDeviceHelper.Notifier.Removal += new USBEventHandler(onDeviceChanged);
+
+        // The saved choice is read before the first enumeration so that it can pick the board.
+        preferredDevicePath = loadPreferredDevicePath();
 
         // Enumerates now, since the notifier only reports later changes.
         onDeviceArrived();
@@ -190,6 +198,8 @@
         // The device list is rebuilt from scratch on every call.
         param.records.Clear();
 
+        List<USBDeviceInfo> candidates = new List<USBDeviceInfo>();
+
         foreach (USBDeviceInfo dev in usbDevices)
         {
             // Only devices with these VID and PID values are listed or opened.
@@ -201,11 +211,21 @@
 
             param.records.Add(new UsbDeviceEntry { Info = dev });
 
-            // ConnectUsbDevice sets OpenStatus, so only the first board that opens is connected
-            // and later ones are just listed; a failed open goes through OnDisConnected, which
-            // clears OpenStatus so the next match is tried.
+            // The board last picked from the device menu is tried before the others; the rest
+            // keep their enumeration order, and param.records keeps it for every board.
+            if (isPreferredDevice(dev))
+                candidates.Insert(0, dev);
+            else
+                candidates.Add(dev);
+        }
+
+        // ConnectUsbDevice sets OpenStatus, so only the first board that opens is connected
+        // and later ones are just listed; a failed open goes through OnDisConnected, which
+        // clears OpenStatus so the next candidate is tried.
+        foreach (USBDeviceInfo dev in candidates)
+        {
             if (param.OpenStatus)
-                continue;
+                break;
 
             try
             {
@@ -216,6 +236,18 @@
                 OnDisConnected();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the device is the board last picked from the device menu, compared without
+    /// regard to case. With no saved choice no device is preferred.
+    /// </summary>
+    private bool isPreferredDevice(USBDeviceInfo dev)
+    {
+        if (preferredDevicePath == "")
+            return false;
+
+        return string.Equals(dev.DevicePath.ToUpper(), preferredDevicePath.ToUpper());
     }
 
     /// <summary>
@@ -271,6 +303,49 @@
         }
 
         if (usb != null)
+        {
             OnConnected(usb, entry.Info);
+
+            // The pick is remembered so later enumerations open this board first when none is open.
+            preferredDevicePath = entry.Info.DevicePath;
+            savePreferredDevicePath(preferredDevicePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the device path saved by the last menu pick; a missing or unreadable file means
+    /// no board is preferred.
+    /// </summary>
+    private string loadPreferredDevicePath()
+    {
+        try
+        {
+            string path = Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\fjConfig\\fjFirmVerion";
+
+            return File.ReadAllText(path + "\\LastDevice.txt").Trim();
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Saves the device path of the menu pick. A failure only loses the preference; the
+    /// connection just made stays.
+    /// </summary>
+    private void savePreferredDevicePath(string devicePath)
+    {
+        try
+        {
+            string path = Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\fjConfig\\fjFirmVerion";
+
+            Directory.CreateDirectory(path);
+            File.WriteAllText(path + "\\LastDevice.txt", devicePath);
+        }
+        catch
+        {
+
+        }
     }
 }
